A division in the in-memory table can only be fetched by its position, so code that holds a division key has to search the rows itself and cope with deleted or keyless ones. Let callers get a division's row directly from its key, with a plain "not there" answer.

The typed indexer on vwPortalDivisionDataTable takes an int and hands it straight to this.Rows[index], so the number is a position and never a division key. With rows whose lngPKDivision values are 40, 7 and 12, asking the indexer for 7 throws because there is no eighth row, and asking for 1 returns the row with key 7. Both arguments are ints, so mixing them up compiles without complaint. The sync code and the data layer pass this table around filled with one company's pending divisions, and a caller there probably knows a division by its key.

I add FindBylngPKDivision, which goes through the rows in order and returns the first match or null. In the same example it returns the second row for 7 and null for 99. The obvious alternative is to declare lngPKDivision as the primary key and use Rows.Find. That puts a uniqueness and not-null constraint on the column, so a load that works today could start to throw. A plain scan leaves the table's rules alone, and its linear cost should be acceptable for the divisions of a single company.

Two kinds of row need care. A row in Deleted state stays in Rows until the changes are accepted, and reading its current values throws, so the state check has to come before anything touches the column. A freshly added row may have DBNull in the key, and the typed property throws on that, so IsNull comes before the comparison. A deleted division therefore counts as absent. If two live rows share a key, the earlier one wins, which the doc comment states.

The header comment also gains a sentence saying that no primary key is defined and that the lookup scans, so nobody assumes an index. A test should pin down a key that differs from its position, a missing key, a deleted match after AcceptChanges, and a keyless row sitting ahead of the match.

@@ -3,7 +3,8 @@
  * constructor defines three columns, the row-factory overrides make every row a
  * vwPortalDivisionRow, and each property reads or writes one column by name with a cast to its
  * .NET type. Rows from NewvwPortalDivisionRow stay detached, and outside Count, until passed to
- * Rows.Add.
+ * Rows.Add. No primary key is defined, so FindBylngPKDivision goes through the rows in order
+ * and duplicate keys are not rejected.
  */
 namespace BELNETIX {
     
@@ -34,6 +35,22 @@
                 get {
                     return this.Rows.Count;
                 }
+            }
+            
+            /// <summary>
+            /// Returns the first row whose lngPKDivision equals the argument, or null when there
+            /// is none. Rows in Deleted state and rows whose key is DBNull are passed over, since
+            /// reading lngPKDivision on them throws.
+            /// </summary>
+            public vwPortalDivisionRow FindBylngPKDivision(int lngPKDivision) {
+                foreach (vwPortalDivisionRow row in this.Rows) {
+                    if (row.RowState != global::System.Data.DataRowState.Deleted
+                            && !row.IsNull("lngPKDivision")
+                            && row.lngPKDivision == lngPKDivision) {
+                        return row;
+                    }
+                }
+                return null;
             }
             
             public vwPortalDivisionRow this[int index] {
